The performance report restyles the stock stats header but never gives it back properly. It caps the size, switches off wrapping and sets ellipsis. Restoring only resets the wording and a neutral colour, and only for a contract title, so the header stays altered on later screens. Long contract titles also lose their ending even when slightly smaller type would fit.

Restoring should return the header's original wording, colour, size and wrapping, while leaving alone wording set by something else. Long titles should shrink to a readable minimum before being cut, and the diagnostic line should state the size used.

The stock header label is borrowed by the report, and the loan is one-sided. When the report is shown, the label gets new text, the muted title ink, a font size of at most 22, no word wrapping and ellipsis overflow. When the report goes away, Restore looks at the text alone. If the text is a contract title it writes PERFORMANCE REPORT and NeutralColor, and that is all it does for the label.

Three of the five properties therefore have no way back here: font size, wrapping and overflow mode. Colour has a way back, but to a fixed NeutralColor and not to whatever the header used before. The summary above Restore says it undoes everything the report changed, and for this label that is not true.

There is a quieter hole in the same condition. A report with a blank title writes PERFORMANCE REPORT, which IsContractTitle probably does not recognise. In that case the reset is skipped entirely and even the ink stays. So the test that protects a foreign title also stops the report from cleaning up after itself.

The other half of the problem is how the title is sized while it is up. The size is the smaller of the current size and 22, then the line is forbidden to wrap and told to end in an ellipsis. A title only a little wider than the label loses its last word, although type a few points smaller would show it whole.

These two belong together because of that minimum against the current size. If I shrink a long title and a second report is shown before a restore, the second one would start from the shrunken size and could never grow back. Fitting is only safe if the starting point is the stock size, which means I need to remember the stock header anyway.

So I want one small record of the header as the game left it: the label, its text, ink, size, auto-size flag, wrapping and overflow, plus the text the report last wrote. It is taken just before the first visual write to the label. If a record for the same label already exists I keep it, because by then the label shows our own styling and a fresh reading would save that as stock. If the report turns up on a different label, the earlier one is handed back first.

The alternative is to hard-code stock values in Restore, in the way PERFORMANCE REPORT and NeutralColor are hard-coded now. I do not like it: the right numbers depend on the game's own scene, and another mod may have altered the header legitimately. Reading the label is the only source that stays right in both cases.

For wording I keep the present courtesy. The saved text and ink go back only when the label still reads what the report wrote, or still carries a contract title. If something else has replaced the text, its words and colour stay. Size, wrapping, overflow and auto-sizing go back regardless, since those are the report's settings and whoever changed the words probably did not choose them.

The existing reset stays behind the new step as a fallback. MoonContractRoundEndState calls Restore(hud), and such a call may arrive when no report was shown; with no record, the new step does nothing and the old check behaves as it does today. The lookup through FindTitleText should still run first, because it may depend on the current wording and I do not want to change what it finds.

For the fit, I start at the smaller of the stock size and 22 and step down by half a point until the measured line is no wider than the label minus its side margins. The floor is 14, or the stock size when that is already smaller, so a small header is never enlarged. Ellipsis stays on as the last resort. Auto-sizing has to be off during this, otherwise the text component picks its own size and both the cap and the measurement mean little; that is why the flag is in the record too.

Take a header with a stock size of 30 and 260 units of usable width, and a title that needs 300 units at size 22. Today it is drawn at 22 and cut with an ellipsis, and after Restore it is still at 22 without wrapping. With the fit, 19.5 needs about 266 and fails, 19 needs about 259 and passes, so the whole title shows at 19. After Restore the header is back at 30 with its own wrapping and overflow.

A title needing 600 units at size 22 still needs about 382 at 14, so it ends at 14 with an ellipsis, which is honest. A short title passes the first measurement and stays at 22, the same as now. If the label has no usable width yet, measuring says nothing useful, so I fall back to the capped size. The worst case is sixteen measurements for one title, once per showing, which I consider cheap.

One risk remains in the saved ink. If the header were fading through its own colour alpha at the moment of capture, the saved alpha would be partial. The fade probably goes through a canvas group and not the label's colour, but that is worth checking on the real screen. The diagnostic line gains the title size, because size is now a result of the text and the log would otherwise not tell a shrunken title from a cut one.

A test should pin down a few things. Showing then restoring must return all six stock properties, including for a blank report title. Showing a long title and then a short one without a restore must give the short one the full capped size. A foreign text written between showing and restoring must survive with its colour, while size and wrapping still return. Restoring twice, or without any report, must leave a stock header untouched.

@@ -22,6 +22,33 @@
 /// </summary>
 internal static partial class ContractPerformanceReportUi
 {
+	/// <summary>Largest size the report title is drawn at; a smaller stock header keeps its own.</summary>
+	private const float ReportTitleMaxFontSize = 22f;
+
+	/// <summary>Smallest size a long title is shrunk to before the ellipsis takes over.</summary>
+	private const float ReportTitleMinFontSize = 14f;
+
+	private const float ReportTitleFontStep = 0.5f;
+
+	/// <summary>
+	/// The stats header as the game left it, read before the report's first write to it.
+	/// </summary>
+	private sealed class StockTitleState
+	{
+		internal TMP_Text Label;
+		internal string Text;
+		internal Color Ink;
+		internal float FontSize;
+		internal bool AutoSizing;
+		internal bool WordWrapping;
+		internal TextOverflowModes Overflow;
+
+		/// <summary>What the report last wrote, to tell its own title from a foreign one.</summary>
+		internal string ReportText;
+	}
+
+	private static StockTitleState _stockTitleState;
+
 		/// <summary>Install the staged assembly. The hierarchy is validated before any visual
 		/// property so a changed hierarchy cannot receive a half-restyled report.</summary>
 		private static PerformanceReportApplyResult ShowStagedReport(StagedReportAssembly assembly, bool settled)
@@ -49,15 +76,8 @@
 			// an assembly already counted as live.
 			assembly.Showing = true;
 			var titleBefore = reportTitle.text;
-			reportTitle.text = string.IsNullOrWhiteSpace(report.Title)
-				? "PERFORMANCE REPORT"
-				: report.Title;
-			// Vanilla reads its STATS header in the muted parchment-amber ink; we match it, not the panel's primary accent.
-			reportTitle.color = PerformanceReportInks.Title(false);
-			// The stats header is smaller and tighter than the spare-chrome panel header, and never wraps.
-			reportTitle.fontSize = Mathf.Min(reportTitle.fontSize, 22f);
-			reportTitle.enableWordWrapping = false;
-			reportTitle.overflowMode = TextOverflowModes.Ellipsis;
+			// Remembers the stock header first, so Restore can hand it back as it was.
+			ApplyReportTitleStyle(reportTitle, report.Title);
 
 			// Dim the backing panel before the report is shown.
 			ApplyReportBackingOpacity(_vanillaPanelGraphic);
@@ -159,6 +179,7 @@
 			ContractsBootstrap.Log?.LogDebug(
 				"[MoonContracts.ReportDiag] TryApply success: " +
 				$"titleBefore='{titleBefore}', titleAfter='{reportTitle.text}', " +
+				$"titleSize={reportTitle.fontSize:0.0}, " +
 				$"titlePath='{DescribeTransform(reportTitle.transform)}', " +
 				$"canvas='{DescribeTransform(canvasRoot)}', reportRoot='{DescribeTransform(reportRoot)}', " +
 				$"row='{DescribeTransform(reportRow)}', placedFromVanillaBottomRow={placedFromVanillaBottomRow}, " +
@@ -194,6 +215,82 @@
 	}
 
 	/// <summary>
+	/// Writes the report title into the stats header on one line, in the header ink and at
+	/// the largest size that fits.
+	/// </summary>
+	private static void ApplyReportTitleStyle(TMP_Text title, string reportTitle)
+	{
+		var stock = CaptureStockTitle(title);
+		var text = string.IsNullOrWhiteSpace(reportTitle)
+			? "PERFORMANCE REPORT"
+			: reportTitle;
+		stock.ReportText = text;
+
+		// Vanilla reads its STATS header in the muted parchment-amber ink; we match it, not the panel's primary accent.
+		title.color = PerformanceReportInks.Title(false);
+		// Auto-sizing would override the fitted size, and would skew the measurement below.
+		title.enableAutoSizing = false;
+		title.enableWordWrapping = false;
+		title.overflowMode = TextOverflowModes.Ellipsis;
+		// Fitted from the stock size, not the current one, so a long title never leaves the next
+		// report small.
+		FitReportTitleSize(title, text, stock.FontSize);
+		title.text = text;
+	}
+
+	private static StockTitleState CaptureStockTitle(TMP_Text title)
+	{
+		// A header that is already captured carries the report's styling by now, so the first
+		// reading stands.
+		if (_stockTitleState != null && _stockTitleState.Label == title)
+		{
+			return _stockTitleState;
+		}
+
+		// The report moved to another header: the earlier one is handed back first.
+		RestoreStockTitle();
+		_stockTitleState = new StockTitleState
+		{
+			Label = title,
+			Text = title.text,
+			Ink = title.color,
+			FontSize = title.fontSize,
+			AutoSizing = title.enableAutoSizing,
+			WordWrapping = title.enableWordWrapping,
+			Overflow = title.overflowMode
+		};
+		return _stockTitleState;
+	}
+
+	private static void FitReportTitleSize(TMP_Text title, string text, float stockFontSize)
+	{
+		var largest = Mathf.Min(stockFontSize, ReportTitleMaxFontSize);
+		var available = title.rectTransform.rect.width - title.margin.x - title.margin.z;
+		// A header without a usable width yet cannot be measured against.
+		if (available <= 1f)
+		{
+			title.fontSize = largest;
+			return;
+		}
+
+		// A stock header below the minimum keeps its own size; it is never enlarged.
+		var smallest = Mathf.Min(largest, ReportTitleMinFontSize);
+		for (var size = largest; size > smallest; size -= ReportTitleFontStep)
+		{
+			title.fontSize = size;
+			if (title.GetPreferredValues(
+				text,
+				float.PositiveInfinity,
+				float.PositiveInfinity).x <= available)
+			{
+				return;
+			}
+		}
+
+		title.fontSize = smallest;
+	}
+
+	/// <summary>
 	/// Undoes everything the report changed. It is meant to be called even when no report was ever
 	/// shown, since every step checks for null or empty state.
 	/// </summary>
@@ -204,8 +301,10 @@
 		CloseReportWindow();
 
 		var title = FindTitleText(hud);
-		// The title is reset only when it still carries contract text, so a title set by something
-		// else is left alone.
+		// After the lookup, which still sees the wording the report left on the header.
+		RestoreStockTitle();
+		// Fallback for a header that was never captured: it is reset only when it still carries
+		// contract text, so a title set by something else is left alone.
 		if (title != null && IsContractTitle(title.text))
 		{
 			title.text = "PERFORMANCE REPORT";
@@ -264,6 +363,33 @@
 		// Runs after every field is cleared, so the round-end view refreshes against the restored
 		// state.
 		RoundEndTheme.RefreshReport();
+	}
+
+	/// <summary>
+	/// Hands the captured stats header back. No-op when nothing was captured or the header
+	/// is gone.
+	/// </summary>
+	private static void RestoreStockTitle()
+	{
+		var stock = _stockTitleState;
+		_stockTitleState = null;
+		if (stock == null || stock.Label == null)
+		{
+			return;
+		}
+
+		var label = stock.Label;
+		label.overflowMode = stock.Overflow;
+		label.enableWordWrapping = stock.WordWrapping;
+		label.fontSize = stock.FontSize;
+		label.enableAutoSizing = stock.AutoSizing;
+
+		// Wording set by something else since then keeps its text and its ink.
+		if (label.text == stock.ReportText || IsContractTitle(label.text))
+		{
+			label.text = stock.Text;
+			label.color = stock.Ink;
+		}
 	}
 
 	private static void EnsureThemeSubscription()
